The portal tests start their servers as child processes and handle them badly once anything goes wrong. If a server ends before it listens, the run fails with a bare null reference and its output is lost. Once started, nobody reads its output, so a talkative server can stall in the middle of a test. If installing the portal fails, the processes already started stay behind. Failed starts should show what the server wrote, running servers should never block on their output, and every started server should be gone afterwards, including after a failed setup.

Both servers here are started the same way: a process with redirected standard output, then a loop that calls `ReadLine` until a known line appears. `Portal` waits for a line starting with "Listening on port", `PortalFixture` for one containing "Now listening on: ". On a good day this works. What concerns me is what happens before that line, after it, and at the end of the process, because all three go wrong for the same reason: nothing owns the process as a whole.

Before the line, both loops use the result of `ReadLine` directly. `ReadLine` returns null once the output has ended, which is what happens when a server dies at startup. Suppose the web host writes "cannot open folder" and exits. The first pass reads that text, finds no match and throws it away. The second pass reads null and calls `StartsWith` on it, so a `NullReferenceException` comes out of the constructor. The one line that explains the failure is already gone.

After the line, the loop simply stops reading, yet the output stays redirected. A redirected output is a pipe with a fixed capacity, commonly 64 KiB on Linux. A server that keeps logging requests fills it sooner or later, and then its next write blocks. From the test's side that looks like a request which never answers until the client gives up after its three minutes. The shared portal and its workflow server are the most exposed, because they live through every test of the class.

At the end, `Portal.Dispose` is a plain `Kill`, and the fixture kills its own process after disposing the portal. `Kill` throws for a process that has already exited. If the portal crashed during the tests, the fixture's `Dispose` therefore stops at its first call and the workflow server is never killed. `Kill` also only asks for the end of the process; it does not wait for it.

There is a further leak in the setup. The fixture constructor starts the workflow server and then builds and installs the portal. If `Installed` throws, the constructor never completes, so there is no fixture object for anybody to dispose, and both processes survive the run. `new Portal(...).Installed()` has the same trouble on its own: the caller only receives the portal when the installation succeeds, so a `using` around the awaited result has nothing to release when it fails.

I want one small type that owns such a process from start to end, used by both places. Repairing each loop in place is possible, but then the null check, the collecting of output, the reading afterwards and the careful stop would all exist twice, and the two loops already differ enough that they would drift apart. The type takes the start information and a test for the listening line, and keeps the matching line, because the fixture cuts the server address out of it.

Passing the test as a function rather than as a text keeps both comparisons exactly as they are: `StartsWith` for the portal and `Contains` for the workflow server. One shared comparison would either loosen the portal's check or break the other, since its line may well have text in front of the phrase. The type sets the redirection and `UseShellExecute` itself, because it cannot work without them, and the two callers no longer have to remember it.

With that in place, the "cannot open folder" example goes differently. The first line does not match and is kept. The null ends the loop, the process is stopped, and an `InvalidOperationException` carries the command together with "cannot open folder". For a healthy server nothing changes in what is recognised: a line such as "Listening on port 8080" ends the loop just as it does today, and whatever came before it is dropped.

For reading afterwards I copy the rest of the output into `Stream.Null` on a long-running task. The asynchronous line events of `Process` would do as well, but they would have to replace the plain loop, and then the wait for the listening line needs a signal between threads. Keeping the simple loop and draining behind it is easier to follow. A dedicated thread per server is cheap for the handful that run here, and it does not hold a pool thread the tests want. What a server writes after it listens is still not shown anywhere, as today; it just no longer accumulates.

Stopping checks `HasExited` before `Kill` and then waits for the exit. That makes it harmless to stop a server that has crashed, and harmless to stop one twice. The second case becomes real as soon as a failed installation stops the portal while a caller may still hold it. One detail matters in the failed start: the output closes a moment before the process is gone, so `HasExited` could still say false and `Kill` then meet a process that has just vanished. A short wait before stopping covers that, and a process that closed its output but lives on is killed after it.

`Installed` then disposes the portal on any exception and rethrows the same one, so a failed assertion still shows the server's answer. The fixture does the same for its workflow server around the portal's construction and installation, and its `Dispose` puts the second stop in a `finally`. The names and signatures of `Portal` and `PortalFixture` stay the same. What somebody could notice is that disposing now returns only once the process has ended, and that a portal whose installation failed can no longer be asked anything.

I considered a time limit on the start as well, since a server that neither listens nor exits still blocks the constructor. I leave that alone. Nothing here says how long a slow machine may reasonably need, and a guessed figure could turn a slow but good start into a failure. It is a separate decision, and with the process owned in one place it can be added there later.

The tests should pin the three behaviours without needing the real servers to misbehave. A short shell script that prints the result of `expr 40 + 2` and exits must give an error containing 42. The number is computed so that the command text in the message cannot satisfy the check by itself. A second script announces itself, writes a million bytes and then creates a marker file. Without the draining it would stay stuck well before the file appears; with it the file turns up quickly, so waiting up to thirty seconds is generous.

The third case needs a real portal. I set its client timeout to one millisecond, which the first installation call cannot meet, and expect a cancellation from `Installed`. Then a separate client asks the same address and must fail to connect, which shows that the process is gone and not merely that the first client gave up. Disposing that portal once more must not throw. The scripts rely on `sh`, `head` and `touch`, so they need a Unix-like system, which the run with Mono probably assumes already.

@@ -21,6 +21,48 @@
 namespace Net48.Tests;
 
 /// <summary>
+/// A server that the tests run as a process of its own. The constructor returns once the server has written its
+/// listening line. From then on its output is read away, and `Dispose` returns when the process has ended.
+/// </summary>
+public sealed class ListeningProcess : IDisposable
+{
+    private readonly Process process;
+
+    /// <summary>A server that ends before it listens is reported with all it wrote until then.</summary>
+    public ListeningProcess(ProcessStartInfo start, Func<string, bool> isListening)
+    {
+        start.UseShellExecute = false;
+        start.RedirectStandardOutput = true;
+        process = Process.Start(start);
+        var earlier = new StringBuilder();
+        string line;
+        while ((line = process.StandardOutput.ReadLine()) != null && !isListening(line))
+            earlier.AppendLine(line);
+        if (line == null)
+        {
+            // The output closes a moment before the process is gone.
+            process.WaitForExit(5000);
+            Dispose();
+            throw new InvalidOperationException($"{start.FileName} {start.Arguments} ended before it listened:{Environment.NewLine}{earlier}");
+        }
+        ListeningLine = line;
+        // A pipe that nobody reads fills up, and the server would then block in its next write.
+        Task.Factory.StartNew(() => process.StandardOutput.BaseStream.CopyTo(Stream.Null), TaskCreationOptions.LongRunning);
+    }
+
+    /// <summary>The line by which the server said that it listens.</summary>
+    public string ListeningLine { get; }
+
+    public void Dispose()
+    {
+        // `Kill` throws for a process that has already ended, be it by a crash or an earlier `Dispose`.
+        if (!process.HasExited)
+            process.Kill();
+        process.WaitForExit();
+    }
+}
+
+/// <summary>
 /// One portal web app (123) as its start script runs it: Mono's ASP.NET through stubs/Xsp from an application folder of
 /// its own (123's bin, Views and Global.asax linked, its web.config with a local.config naming the Flow server and data).
 /// </summary>
@@ -31,7 +73,7 @@
     /// build.
     /// </summary>
     public static readonly string Root = FindRoot();
-    private readonly Process server;
+    private readonly ListeningProcess server;
 
     public Portal(string flowAddress)
     {
@@ -52,13 +94,9 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         // The relative path bin/Xsp.exe resolves through the linked bin folder, because the
-        // working directory is the app folder. Standard output is redirected so the loop below can
-        // watch it.
-        server = Process.Start(new ProcessStartInfo("mono", $"bin/Xsp.exe --root {app} --port {port}") { WorkingDirectory = app, UseShellExecute = false, RedirectStandardOutput = true });
-        // This blocks until Xsp reports it is listening; earlier output lines are discarded.
-        while (!server.StandardOutput.ReadLine().StartsWith("Listening on port"))
-        {
-        }
+        // working directory is the app folder. This blocks until the server reports it is listening.
+        server = new ListeningProcess(new ProcessStartInfo("mono", $"bin/Xsp.exe --root {app} --port {port}") { WorkingDirectory = app },
+            line => line.StartsWith("Listening on port"));
         // The base address ends in "/", so relative paths such as "login" resolve under the site
         // root.
         Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromMinutes(3) };
@@ -106,21 +144,30 @@
         // The order is installation, then migration, then login. The returned keys become default
         // headers, so every later call is authenticated. Returning `this` lets `new
         // Portal(...).Installed()` chain.
-        await Json(HttpMethod.Post, "installation", "{}");
-        await Json(HttpMethod.Post, "migration", "{}");
-        var session = await Json(HttpMethod.Post, "login", new { UserName = "admin", Password = "admin", Language = "en" });
-        Client.DefaultRequestHeaders.Add("SESSION_KEY", (string)session["SessionKey"]);
-        Client.DefaultRequestHeaders.Add("SITTING_KEY", (string)session["SittingKey"]);
-        return this;
-    }
-
-    public void Dispose() => server.Kill();
+        try
+        {
+            await Json(HttpMethod.Post, "installation", "{}");
+            await Json(HttpMethod.Post, "migration", "{}");
+            var session = await Json(HttpMethod.Post, "login", new { UserName = "admin", Password = "admin", Language = "en" });
+            Client.DefaultRequestHeaders.Add("SESSION_KEY", (string)session["SessionKey"]);
+            Client.DefaultRequestHeaders.Add("SITTING_KEY", (string)session["SittingKey"]);
+            return this;
+        }
+        catch
+        {
+            // A chained caller never gets this portal, so nobody else could stop its server.
+            Dispose();
+            throw;
+        }
+    }
+
+    public void Dispose() => server.Dispose();
 }
 
 /// <summary>The Flow server stand-in and one installed portal, shared by the tests of the web app.</summary>
 public sealed class PortalFixture : IDisposable
 {
-    private readonly Process flow;
+    private readonly ListeningProcess flow;
 
     public PortalFixture()
     {
@@ -137,15 +184,21 @@
         Inbox = relay.Identity.ToString();
         // `--urls` with port 0 lets Kestrel choose a port. The real address is read from its
         // startup line below.
-        flow = Process.Start(new ProcessStartInfo("dotnet", $"\"{Portal.Root}/stubs/FlowServer/bin/Debug/net10.0/FlowServer.dll\" --urls http://127.0.0.1:0 " +
-            $"--WorkflowFolder {folder} --MenuTitle Stock --HandoverInboxes:{Inbox}=Relays")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-        string line;
-        while (!(line = flow.StandardOutput.ReadLine()).Contains("Now listening on: "))
-        {
-        }
-        FlowAddress = line.Substring(line.IndexOf("http", StringComparison.Ordinal)).Trim();
-        Portal = new Portal(FlowAddress).Installed().GetAwaiter().GetResult();
+        flow = new ListeningProcess(new ProcessStartInfo("dotnet", $"\"{Portal.Root}/stubs/FlowServer/bin/Debug/net10.0/FlowServer.dll\" --urls http://127.0.0.1:0 " +
+            $"--WorkflowFolder {folder} --MenuTitle Stock --HandoverInboxes:{Inbox}=Relays"),
+            line => line.Contains("Now listening on: "));
+        var listening = flow.ListeningLine;
+        FlowAddress = listening.Substring(listening.IndexOf("http", StringComparison.Ordinal)).Trim();
+        try
+        {
+            Portal = new Portal(FlowAddress).Installed().GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed.
+            flow.Dispose();
+            throw;
+        }
     }
 
     public string FlowAddress { get; }
@@ -158,8 +211,14 @@
     public void Dispose()
     {
         // The portal is stopped before the Flow server it calls.
-        Portal.Dispose();
-        flow.Kill();
+        try
+        {
+            Portal.Dispose();
+        }
+        finally
+        {
+            flow.Dispose();
+        }
     }
 }
 
@@ -404,4 +463,44 @@
         var unreachable = await portal.Send(HttpMethod.Post, "plugins/genericDocumentViewerUrl", new { Url = "http://127.0.0.1:1/" });
         Assert.Equal(HttpStatusCode.NoContent, unreachable.StatusCode);
     }
+
+    [Fact]
+    public async Task APortalWhoseInstallationFailsIsStopped()
+    {
+        var failing = new Portal(fixture.FlowAddress);
+        // No installation answers within a millisecond, so the first call of `Installed` is given up.
+        failing.Client.Timeout = TimeSpan.FromMilliseconds(1);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => failing.Installed());
+        // Another client, without that timeout, finds nobody listening any more.
+        using var client = new HttpClient();
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => client.GetAsync(failing.Client.BaseAddress));
+        Assert.Null(Record.Exception(() => failing.Dispose()));
+    }
 }
+
+/// <summary>The start and the running of a server process, tried with short shell scripts as servers.</summary>
+public class ListeningProcessTests
+{
+    private static ListeningProcess Start(string script) =>
+        new(new ProcessStartInfo("sh", $"-c \"{script}\""), line => line.StartsWith("Listening"));
+
+    [Fact]
+    public void AServerThatEndsBeforeItListensIsReportedWithItsOutput()
+    {
+        // The message also holds the command, so the expected text is one that only the output has.
+        var error = Assert.Throws<InvalidOperationException>(() => Start("expr 40 + 2; exit 1"));
+        Assert.Contains("42", error.Message);
+    }
+
+    [Fact]
+    public async Task AServerIsNotHeldUpByWhatItWritesOnceItListens()
+    {
+        var done = Path.Combine(Path.GetTempPath(), "portal-done-" + Guid.NewGuid());
+        // A million bytes are far more than a pipe holds: the file appears only if they are read.
+        using var server = Start($"echo Listening; head -c 1000000 /dev/zero; touch {done}; exec sleep 60");
+        for (var i = 0; i < 300 && !File.Exists(done); i++)
+            await Task.Delay(100);
+        Assert.True(File.Exists(done));
+        File.Delete(done);
+    }
+}
